Float settings and string-set settings can only be read and written synchronously, while string, bool, integer and long settings also offer awaitable access. Code already running asynchronously has to block to reach those two kinds. Please give both the same awaitable access as the rest, for global and per-ID settings, following the existing Async naming and the same defaults. The rule that a value counts only when exactly one row matches is also repeated in every getter; it should be stated once per access style. Existing methods, results and stored data must stay as they are.

The gap is stated in the code itself: the comment above the float methods says that float settings, unlike the other types, have only synchronous methods. String sets are in the same position without a comment saying so. SetGlobalStringValues, GetGlobalStringValues and the two general methods behind them have no awaitable form, so an asynchronous caller that wants a float or a set has to block its thread for a database round trip.

That matters because the program already uses the awaitable side. The communication client awaits GetBoolValueAsync for a per-user flag, and the account code awaits GetStringValueAsync for a cover image. Code in such a method that needs a float or a set has no matching call today, and the mixture is easy to get wrong on a UI thread.

The second thing I see is why adding a getter is unattractive here. Nine getters carry the same body: declare a return variable, open a SqliteDatabase, fetch the rows for one column, take the value if the count is exactly one, otherwise take defaultValue. Only the column name, the property and the type differ. A float getter in the same manner would be a tenth copy of the rule.

So I put the rule in two private generic helpers first, ReadSingle and ReadSingleAsync. Each takes the keys, the column name, a selector from SettingsValues to the wanted type, and the default. Each getter becomes a single forwarding statement that names its column and property. The awaitable float getter is then one line as well, and it cannot drift from the others on what counts as a hit.

I consider one method for both styles, with the synchronous getters blocking on the asynchronous one, and reject it. The two paths do not issue the same statement: the awaited one selects from SETTINGS INDEXED BY SETTINGS_IDNAME, and the synchronous getters call a separate GetValue. Folding them together would change the query under every synchronous read and introduce blocking where there is a direct call now. Two short helpers are the cheaper price.

I pass the type argument explicitly in every call, for example ReadSingle<float>, instead of leaving it to inference. The present getters assign the property to a variable of a declared type, which permits an implicit conversion. An explicit type argument keeps that freedom inside the lambda, so nothing depends on the exact declared type of NumericValue or IntegerValue. The integer getters keep their cast inside the selector, and the comment about it stays beside them in slightly adjusted wording.

The selector runs inside the using block, which is also where the property is read today. I keep that order because SettingsValues is probably a plain holder of values, but there is no need to rely on it. The database is still disposed on every route out of the helper, including when the query or the selector throws.

Take a string setting with the default "x". If one row holds "blue", the present line finds a count of 1 and returns "blue"; the helper makes the same comparison and returns "blue". If two rows match, as the comment on GetStringValue says can happen with a blank subId, the count is 2 and both versions return "x". With no rows, or a null list, the comparison is false and the answer is again "x".

For numbers, suppose the row holds 4294967297. The long getters return 4294967297 before and after. The int getters cast it, which gives 1 in the default unchecked context, both in the present expression and in the lambda. That narrowing may surprise someone, but it is existing behaviour and I leave it alone. A float row holding 1.5 reads as 1.5 through the synchronous getter now and afterwards, and the awaitable one gives the same.

The awaitable getters that exist today are async methods with their own await. Since they only forward now, I drop the async keyword and return the helper's task directly, which is how the global overloads in this class already look. The signature a caller sees is the same. Failures from opening the database or running the query still arrive on the task, because ReadSingleAsync is itself async and contains both steps.

For string sets the stored form must not move. SetStringValues joins the elements with CRLF, so {"a", "b"} is saved as "a\r\nb", and existing rows depend on that. I move the join into JoinStringValues and let both setters call it, so there is one place that writes the separator. The reading side gets ParseStringValues, which takes over the present blank check and splitting, and both getters hand it the stored text with an empty string as the fallback.

The edge cases of sets therefore carry over. An empty set joins to an empty string, and reading it back gives the caller's defaultValues instance, not a new empty set; the awaitable getter does the same. A null set makes string.Join throw, as it does today. In SetStringValuesAsync that exception comes from the call itself and not from the awaited task, because the join happens before the string setter is reached. For a programming mistake I find that acceptable.

Awaitable float reads go through the index-hinted statement for the first time. The keys are the same kind the other awaitable getters pass, and only the selected column differs, so I expect the hint to hold for NUMERICVALUE as it does for the rest, but it deserves a real check against a database. I do not add awaitable removal or existence checks, since those would need asynchronous calls on SqliteDatabase whose presence I would first have to confirm, and they are not specific to these two types.

Tests should pin the shared rule first: for each type, zero, one and two matching rows through both styles, expecting the default, the value and the default. Then a float written with the awaitable setter should read back through the synchronous getter, and the reverse. For sets, {"a", "b"} should round-trip across styles, the raw string should be exactly "a\r\nb", and an empty set should return the very instance passed as the default. A large integer read as int and as long guards the cast.

@@ -135,6 +135,29 @@
 		}
 
 		/// <summary>
+		/// Shared body of the synchronous getters. Opens a database, reads the value column named by
+		/// fieldName and passes the row to selector only when exactly one row matches; no rows, a
+		/// null list or several rows all yield defaultValue.
+		/// </summary>
+		static T ReadSingle<T>(string id, string subId, string valueName, string fieldName, Func<SettingsValues, T> selector, T defaultValue) {
+			using (SqliteDatabase database = new SqliteDatabase()) {
+				List<SettingsValues> retVal = SettingsDb.GetValue(database, id, subId, valueName, fieldName);
+				return retVal?.Count == 1 ? selector(retVal[0]) : defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Async twin of ReadSingle with the same exactly-one-row rule, reading through the
+		/// index-hinted GetValueAsync.
+		/// </summary>
+		static async Task<T> ReadSingleAsync<T>(string id, string subId, string valueName, string fieldName, Func<SettingsValues, T> selector, T defaultValue) {
+			using (SqliteDatabase database = new SqliteDatabase()) {
+				List<SettingsValues> retVal = await SettingsDb.GetValueAsync(database, id, subId, valueName, fieldName).ConfigureAwait(false);
+				return retVal?.Count == 1 ? selector(retVal[0]) : defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// The Global overloads below each forward to the general method with ID GLOBAL and an
 		/// empty subId.
 		/// </summary>
@@ -179,27 +202,15 @@
 		/// ID and NAME exist under more than one SUBID.
 		/// </summary>
 		internal static string GetStringValue(string id, string subId, string valueName, string defaultValue) {
-			string returnValue = string.Empty;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = SettingsDb.GetValue(database, id, subId, valueName, "STRINGVALUE");
-				returnValue = retVal?.Count == 1 ? retVal[0].StringValue : defaultValue;
-			}
-
-			return returnValue;
+			return SettingsDb.ReadSingle<string>(id, subId, valueName, "STRINGVALUE", row => row.StringValue, defaultValue);
 		}
 
 		/// <summary>
 		/// Async twin of GetStringValue with the same exactly-one-row rule, reading through the
 		/// index-hinted GetValueAsync.
 		/// </summary>
-		internal static async Task<string> GetStringValueAsync(string id, string subId, string valueName, string defaultValue) {
-			string returnValue = string.Empty;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = await SettingsDb.GetValueAsync(database, id, subId, valueName, "STRINGVALUE").ConfigureAwait(false);
-				returnValue = retVal?.Count == 1 ? retVal[0].StringValue : defaultValue;
-			}
-
-			return returnValue;
+		internal static Task<string> GetStringValueAsync(string id, string subId, string valueName, string defaultValue) {
+			return SettingsDb.ReadSingleAsync<string>(id, subId, valueName, "STRINGVALUE", row => row.StringValue, defaultValue);
 		}
 
 		internal static void SetGlobalBoolValue(string valueName, bool value) {
@@ -234,23 +245,11 @@
 		/// BoolValue property of SettingsValues.
 		/// </summary>
 		internal static bool GetBoolValue(string id, string subId, string valueName, bool defaultValue) {
-			bool returnValue = false;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = SettingsDb.GetValue(database, id, subId, valueName, "BOOLVALUE");
-				returnValue = retVal?.Count == 1 ? retVal[0].BoolValue : defaultValue;
-			}
-
-			return returnValue;
-		}
-
-		internal static async Task<bool> GetBoolValueAsync(string id, string subId, string valueName, bool defaultValue) {
-			bool returnValue = false;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = await SettingsDb.GetValueAsync(database, id, subId, valueName, "BOOLVALUE").ConfigureAwait(false);
-				returnValue = retVal?.Count == 1 ? retVal[0].BoolValue : defaultValue;
-			}
-
-			return returnValue;
+			return SettingsDb.ReadSingle<bool>(id, subId, valueName, "BOOLVALUE", row => row.BoolValue, defaultValue);
+		}
+
+		internal static Task<bool> GetBoolValueAsync(string id, string subId, string valueName, bool defaultValue) {
+			return SettingsDb.ReadSingleAsync<bool>(id, subId, valueName, "BOOLVALUE", row => row.BoolValue, defaultValue);
 		}
 
 		internal static void SetGlobalIntegerValue(string valueName, int value) {
@@ -282,25 +281,13 @@
 		}
 
 		internal static int GetIntegerValue(string id, string subId, string valueName, int defaultValue) {
-			int returnValue = 0;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = SettingsDb.GetValue(database, id, subId, valueName, "INTEGERVALUE");
-				// IntegerValue is cast down to int here, while GetLongValue assigns it to a long
-				// unchanged.
-				returnValue = retVal?.Count == 1 ? (int)retVal[0].IntegerValue : defaultValue;
-			}
-
-			return returnValue;
-		}
-
-		internal static async Task<int> GetIntegerValueAsync(string id, string subId, string valueName, int defaultValue) {
-			int returnValue = 0;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = await SettingsDb.GetValueAsync(database, id, subId, valueName, "INTEGERVALUE").ConfigureAwait(false);
-				returnValue = retVal?.Count == 1 ? (int)retVal[0].IntegerValue : defaultValue;
-			}
-
-			return returnValue;
+			// IntegerValue is cast down to int here, while GetLongValue returns it as a long
+			// unchanged.
+			return SettingsDb.ReadSingle<int>(id, subId, valueName, "INTEGERVALUE", row => (int)row.IntegerValue, defaultValue);
+		}
+
+		internal static Task<int> GetIntegerValueAsync(string id, string subId, string valueName, int defaultValue) {
+			return SettingsDb.ReadSingleAsync<int>(id, subId, valueName, "INTEGERVALUE", row => (int)row.IntegerValue, defaultValue);
 		}
 
 		internal static void SetGlobalLongValue(string valueName, long Value) {
@@ -328,57 +315,62 @@
 		}
 
 		internal static long GetLongValue(string id, string subId, string valueName, long defaultValue) {
-			long returnValue = 0;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = SettingsDb.GetValue(database, id, subId, valueName, "INTEGERVALUE");
-				returnValue = retVal?.Count == 1 ? retVal[0].IntegerValue : defaultValue;
-			}
-
-			return returnValue;
-		}
-
-		internal static async Task<long> GetLongValueAsync(string id, string subId, string valueName, long defaultValue) {
-			long returnValue = 0;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = await SettingsDb.GetValueAsync(database, id, subId, valueName, "INTEGERVALUE").ConfigureAwait(false);
-				returnValue = retVal?.Count == 1 ? retVal[0].IntegerValue : defaultValue;
-			}
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Float settings use NUMERICVALUE and, unlike the other types, have only synchronous
-		/// methods.
+			return SettingsDb.ReadSingle<long>(id, subId, valueName, "INTEGERVALUE", row => row.IntegerValue, defaultValue);
+		}
+
+		internal static Task<long> GetLongValueAsync(string id, string subId, string valueName, long defaultValue) {
+			return SettingsDb.ReadSingleAsync<long>(id, subId, valueName, "INTEGERVALUE", row => row.IntegerValue, defaultValue);
+		}
+
+		/// <summary>
+		/// Float settings use the NUMERICVALUE column, which no other type here shares.
 		/// </summary>
 		internal static void SetGlobalFloatValue(string valueName, float Value) {
 			SetFloatValue(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, Value);
 		}
 
+		internal static Task SetGlobalFloatValueAsync(string valueName, float Value) {
+			return SetFloatValueAsync(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, Value);
+		}
+
 		internal static float GetGlobalFloatValue(string valueName, float defaultValue = 0) {
 			return SettingsDb.GetFloatValue(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, defaultValue);
 		}
 
+		internal static Task<float> GetGlobalFloatValueAsync(string valueName, float defaultValue = 0) {
+			return SettingsDb.GetFloatValueAsync(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, defaultValue);
+		}
+
 		internal static void SetFloatValue(string id, string subId, string valueName, float Value) {
 			SetValue(id, subId, valueName, "NUMERICVALUE", Value);
 		}
 
+		internal static Task SetFloatValueAsync(string id, string subId, string valueName, float Value) {
+			return SetValueAsync(id, subId, valueName, "NUMERICVALUE", Value);
+		}
+
 		internal static float GetFloatValue(string id, string subId, string valueName, float defaultValue) {
-			float returnValue = 0;
-			using (SqliteDatabase database = new SqliteDatabase()) {
-				List<SettingsValues> retVal = SettingsDb.GetValue(database, id, subId, valueName, "NUMERICVALUE");
-				returnValue = retVal?.Count == 1 ? retVal[0].NumericValue : defaultValue;
-			}
-
-			return returnValue;
+			return SettingsDb.ReadSingle<float>(id, subId, valueName, "NUMERICVALUE", row => row.NumericValue, defaultValue);
+		}
+
+		internal static Task<float> GetFloatValueAsync(string id, string subId, string valueName, float defaultValue) {
+			return SettingsDb.ReadSingleAsync<float>(id, subId, valueName, "NUMERICVALUE", row => row.NumericValue, defaultValue);
 		}
 
 		internal static void SetGlobalStringValues(string valueName, HashSet<string> Values) {
 			SetStringValues(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, Values);
 		}
 
+		internal static Task SetGlobalStringValuesAsync(string valueName, HashSet<string> Values) {
+			return SetStringValuesAsync(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, Values);
+		}
+
 		internal static HashSet<string> GetGlobalStringValues(string valueName, HashSet<string> defaultValues) {
 			return GetStringValues(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, defaultValues);
+		}
+
+		internal static Task<HashSet<string>> GetGlobalStringValuesAsync(string valueName, HashSet<string> defaultValues) {
+			return GetStringValuesAsync(SettingsDb.GLOBALSETTINGSID, string.Empty, valueName, defaultValues);
 		}
 
 		/// <summary>
@@ -387,8 +379,19 @@
 		/// elements. An empty set stores an empty string, which GetStringValues treats as absent.
 		/// </summary>
 		internal static void SetStringValues(string id, string subId, string valueName, HashSet<string> values) {
-			string stringValue = string.Join("\r\n", values);
-			SetStringValue(id, subId, valueName, stringValue);
+			SetStringValue(id, subId, valueName, SettingsDb.JoinStringValues(values));
+		}
+
+		internal static Task SetStringValuesAsync(string id, string subId, string valueName, HashSet<string> values) {
+			return SetStringValueAsync(id, subId, valueName, SettingsDb.JoinStringValues(values));
+		}
+
+		/// <summary>
+		/// Builds the stored form of a string set for both setters. ParseStringValues splits on the
+		/// same CRLF separator, so the two have to change together.
+		/// </summary>
+		static string JoinStringValues(HashSet<string> values) {
+			return string.Join("\r\n", values);
 		}
 
 		/// <summary>
@@ -397,8 +400,24 @@
 		/// duplicate lines collapse into one entry.
 		/// </summary>
 		internal static HashSet<string> GetStringValues(string id, string subId, string valueName, HashSet<string> defaultValues) {
+			string stringValue = SettingsDb.GetStringValue(id, subId, valueName, string.Empty);
+			return SettingsDb.ParseStringValues(stringValue, defaultValues);
+		}
+
+		/// <summary>
+		/// Async twin of GetStringValues; a blank stored string returns defaultValues here too.
+		/// </summary>
+		internal static async Task<HashSet<string>> GetStringValuesAsync(string id, string subId, string valueName, HashSet<string> defaultValues) {
+			string stringValue = await SettingsDb.GetStringValueAsync(id, subId, valueName, string.Empty).ConfigureAwait(false);
+			return SettingsDb.ParseStringValues(stringValue, defaultValues);
+		}
+
+		/// <summary>
+		/// Turns the text built by JoinStringValues back into a set for both getters, or hands back
+		/// defaultValues when the text is null, empty or whitespace.
+		/// </summary>
+		static HashSet<string> ParseStringValues(string stringValue, HashSet<string> defaultValues) {
 			HashSet<string> returnValue;
-			string stringValue = SettingsDb.GetStringValue(id, subId, valueName, string.Empty);
 			if (string.IsNullOrWhiteSpace(stringValue)) {
 				returnValue = defaultValues;
 			}
